If the saved vehicle index no longer matches an entry in the vehicle list, or a slot in that list is empty, the selection menu throws on every GUI pass until another vehicle is clicked. Such a selection should be dropped and the menu left usable.

The pending spawn is held in vehicleIndex, seeded from PlayerPrefs in Start and overwritten by the menu buttons. The spawn block only checks that it is not -1 before doing vehicles[RuntimeServices.UnboxInt32(vehicleIndex)] and passing the result to Instantiate. Nothing checks that the index lies inside the array or that the slot holds a prefab. The vehicles array is also filled from outside: one caller assigns the whole array, and another replaces single slots, at times with null. So a stale saved index, a shorter list, or an empty slot are all realistic. Because vehicle stays null when the spawn fails, the block runs again on the next OnGUI pass and fails again.

Take a list of 13 prefabs and a saved "Vehicle" value of 20. Today every OnGUI pass throws an IndexOutOfRangeException at the array access, until the player happens to click a valid button. If slot 0 is null and the pref is 0, Instantiate receives null and throws on every pass in the same way. With the fix, either case resets vehicleIndex to -1 before the spawn check. The menu then simply waits for a choice, and clicking a valid entry such as index 3 spawns as before.

I check just before the existing spawn condition, not inside Start. A slot can be emptied or the array replaced after Start, and a button can set an index the array does not cover. The single guard covers the saved value and clicked values alike. Resetting to -1 reuses the file's existing meaning of "no pending spawn", so the spawn block itself stays untouched. I also treat a null vehicles array as having no valid entries, which costs nothing. The comment above the buttons claims indices 0 to 12 "require" 13 entries. That stops being true, so I reword it: a missing or empty entry now just leaves the menu showing.

A test should store an out-of-range "Vehicle" pref, or null out the saved slot. It should then run a GUI pass and assert that no exception is thrown and no vehicle exists. Finally it should click a valid button and check that newVehicle is created from that slot.

@@ -294,7 +294,8 @@
         if (vehicle == null && !noMenu)
         {
             // Positions and sizes are screen fractions: each button is 0.1 of the width by 0.05 of
-            // the height. Indices 0 to 12 require at least 13 entries in vehicles, in this order.
+            // the height. Indices 0 to 12 map to entries of vehicles in this order; a button whose
+            // entry is missing or null spawns nothing and leaves the menu up.
             if (GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2(0.35f, 0.3f)).x, ScreenHelper.NormalViewPos(new Vector2(0.35f, 0.3f)).y, ScreenHelper.NormalViewPos(new Vector2(0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2(0.1f, 0.05f)).y), "RWD Car") && vehicle == null)
             {
                 vehicleIndex = 0;
@@ -382,6 +383,17 @@
                 // HUDScript reads the static directly, so the displayed units change immediately;
                 // useMetricUnits only seeds it in Start.
                 metricUnits = !metricUnits;
+            }
+
+            // A saved or clicked index with no prefab behind it is dropped instead of throwing on
+            // every pass, so the menu stays usable.
+            if (!RuntimeServices.EqualityOperator(vehicleIndex, -1))
+            {
+                int requestedIndex = RuntimeServices.UnboxInt32(vehicleIndex);
+                if (vehicles == null || requestedIndex < 0 || requestedIndex >= vehicles.Length || vehicles[requestedIndex] == null)
+                {
+                    vehicleIndex = -1;
+                }
             }
 
             if (!RuntimeServices.EqualityOperator(vehicleIndex, -1))
